The hub restart test claims that a link "stays available" once its Model Coordinator is gone, but it only checks a log line and that some listed link has the right name. A link whose data endpoint stopped answering would still pass. After the restart, the link should be listed exactly once, with the process id and role it had before, and its endpoint should deliver the model and member results to the standard the first session test applies, in both tests within the existing wait limit. The first test must keep all its checks.

The restart test is about one promise: a link that loses its hub comes back and stays usable. What it checks today is narrower. It polls the log for "previous MC is gone; staying available", asserts that the second hub lists some link whose AppName is "Frame FEA", and asserts that the session task has not completed. None of that touches the link's data endpoint, which is the reason anybody looks a link up.

Suppose the link registers again on the second hub but its data server has died, or it registers with an endpoint nobody listens on. Under the present lines the log line appears, the list contains "Frame FEA", the session is still running, and the test passes. With the new lines the test opens a channel to the endpoint the second hub lists and asks for the model, so the call fails and the test with it.

The first session test already knows what a good answer looks like. It checks the "Exporting members" stage, the 64 KiB packets, the XML they join into, the id map at the end and the internal forces of two members. Writing a thinner version of those checks for the restart case would give two definitions of a working link that could drift apart, so I prefer to hold both tests to the same one.

I therefore move the stream checks into two private helpers, CheckModel and CheckMemberResults, which take the data client. The tests keep control of the channel, because where the endpoint comes from is exactly what differs: the attach request in the first test, the second hub's list in the other. A bigger fixture that owns the hub, the session and the channel would also be possible, but it would hide the order of events that makes these tests readable.

The only thing the model check has to learn is the number of members. The id map figures follow from it: the members plus two load cases give the entries, and the next id is one past that. For 3000 members this gives 3002 entries and a next id of 3003, the same numbers the first test asserts now. For the 2 members in the restart test it gives 4 entries and a next id of 5. The member count in the XML is compared with the same argument.

The packet count cannot be shared as it stands. The first test asserts more than one packet, which is right for 3000 members and wrong for two. CheckModel returns the count and each test judges it: more than one in the first, exactly one in the restart test, since two members and two load cases come nowhere near 64 KiB of XML. The rule that every packet but the last is exactly 64 KiB holds trivially for a single packet, so I add that the last one is no larger than that, which gives the small model a size check of its own.

The restart test's setup needs two adjustments before it can be held to that standard. Today it creates the host application inline and passes a fresh HubProgressRelay to the service without handing that relay to the host. The stage the host reports then has no shared relay to travel through, and the first response would probably not be the progress text. I give the host and the service the same relay, as the first test does.

The other adjustment is HostResults. The restart test builds its service without a result source, so asking it for member results makes no sense at present. Passing one means this test no longer runs a session without results. Nothing here asserts anything about that variant, so no check is lost, and being able to ask for forces after the restart is worth more. The expected values do not depend on the model size as far as the assertions go: member 2 gives element 20 and a last value of 223, and members 1 and 2 both exist in the small model.

The host also has to live in a variable outside the first hub's block. That lets the test check after the restart that the request really reached this host, with the country mapped to Australia and the requested items mapped to Entire. An answer replayed from somewhere else would not set those two properties, so the pair of assertions closes that gap cheaply.

The listing check can be sharper too. Assert.Contains is satisfied if the link shows up twice, which is a believable failure for something that registers again in a loop. Assert.Single with the same name predicate demands one entry and returns it. I keep the entry from the first hub's attach request and compare its process id and role with the new one, so the second registration has to describe the same link. I do not compare data endpoints, because a link may reasonably open a new port, and what matters is that the listed one answers.

I also assert on the log text before the list. If the wait runs out, the missing message is the more useful failure, and once it is there the registration it speaks of should have taken place. The polling loop itself is fine as it is.

Reading from a link that has lost its hub brings in a new way to hang: an endpoint that accepts the call and never finishes the stream. The waits for a session to end and the log polling in these tests are already bounded by Wait, so I put the same limit on the helper tasks with WaitAsync, in both tests. The comment on Wait names only the end of a session and the log polling, so it has to mention a link's answers as well.

The order of the remaining steps matters. The requests go before the assertion that the session has not completed, so that assertion now also says that serving a model without a Model Coordinator does not end the session. The cancellation follows, and then the check that the second hub's list is empty. If a request throws, the token is never cancelled, which is already the case for the assertions in that spot today, so I leave that part alone.

I do not register a new Model Coordinator on the second hub. That would test how a link picks up a new partner, which is a different promise, and it could change the very state this test wants to observe. Looking the link up in the list and calling it directly keeps the situation as the log line describes it. What still has to be confirmed by running the tests is that the host exports two members with the same stage text and load cases as it does 3000, which is probably so because only the count differs.

@@ -3,8 +3,9 @@
  * Model Coordinator, runs a link in reverse topology, follows its attach request through the hub,
  * pulls the model and member results from the link's data endpoint, and ends the session by
  * deregistering the Model Coordinator. The second restarts the hub under the same data folder and
- * checks that the link registers again, stays available without its Model Coordinator, and
- * deregisters when cancelled. A HubProgressRelay shared by the host and the service carries export
+ * checks that the link registers again, stays available without its Model Coordinator, still
+ * serves the model and member results from its data endpoint, and deregisters when cancelled. In
+ * both, a HubProgressRelay shared by the host and the service carries export
  * progress into the model stream.
  */
 using System.Text;
@@ -21,7 +22,8 @@
 public class LinkSessionTests
 {
     /// <summary>
-    /// Upper bound for a session to end and for polling the log.
+    /// Upper bound for a session to end, for polling the log and for a link to answer one request
+    /// on its data endpoint.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
@@ -63,38 +65,13 @@
         // the Model Coordinator asks the link's data endpoint for the model
         using var channel = GrpcChannel.ForAddress("http://" + link.Info.DataEndpoint);
         var data = new LinkDataService.LinkDataServiceClient(channel);
-        var responses = await Hub.ReadAll(data.GetModel(new GetModelReq { CountryCode = CountryCode.Aus, RequestedItems = RequestedItemsType.Entire }).ResponseStream);
+        int packetCount = await CheckModel(data, members: 3000).WaitAsync(Wait);
+        Assert.True(packetCount > 1);
         Assert.Equal(OpenCountryCode.Australia, host.Country);
         Assert.Equal(PluginRequested.Entire, host.Requested);
-        // The first response is the progress stage the host reported.
-        Assert.Equal("Exporting members", responses[0].Progress.Text);
-        var packets = responses.Where(r => r.PayloadCase == GetModelResp.PayloadOneofCase.Packet).Select(r => r.Packet.Data).ToList();
-        Assert.True(packets.Count > 1);
-        // Every packet but the last is exactly 64 KiB, and joined together they form the UTF-8
-        // XML.
-        Assert.All(packets.SkipLast(1), p => Assert.Equal(64 * 1024, p.Length));
-        var model = XElement.Parse(Encoding.UTF8.GetString(packets.SelectMany(p => p.ToByteArray()).ToArray()));
-        Assert.Equal(3000, model.Elements("Member1D").Count());
-        Assert.Equal(new[] { "LC1", "LC2" }, model.Elements("LoadCase").Select(e => (string)e.Attribute("Name")!));
-        IdMap idMap = responses[^1].IdMap;
-        Assert.Equal("Frame FEA", idMap.SourceApp);
-        // 3000 members plus two load cases give 3002 entries, and the next id 3003 is one past the
-        // highest id.
-        Assert.Equal(3002, idMap.Entries.Count);
-        Assert.Equal(3003, idMap.NextIomId);
 
         // and the internal forces of two members
-        var results = await Hub.ReadAll(data.GetMember1DResultsTyped(new GetMember1DResultsReq
-        {
-            Members = { new BimItemId { Id = 1, Type = BimItemType.Member }, new BimItemId { Id = 2, Type = BimItemType.Member } },
-        }).ResponseStream);
-        Assert.Equal(new[] { 1, 2 }, results.Select(r => r.MemberId));
-        Element1DResultsItem element = results[1].Elements.Single();
-        // Member 2 gives element 20 and a last value of 200 + 23 = 223.
-        Assert.Equal(20, element.ElementId);
-        Assert.Equal(new[] { 101, 102 }, element.Loadings.Select(l => l.Id));
-        Assert.Equal(2 * 2 * 6, element.Values.Count);
-        Assert.Equal(223f, element.Values[^1]);
+        await CheckMemberResults(data).WaitAsync(Wait);
 
         // the Model Coordinator closes: the link ends its session and leaves the hub
         registry.Deregister(new DeregisterReq { RegistrationId = mc.RegistrationId });
@@ -116,16 +93,21 @@
         using var stop = new CancellationTokenSource();
         Task session;
         AsyncServerStreamingCall<RegistryEvent> events;
+        // The link as the first hub announced it, to compare with its second registration.
+        LinkEntry attached;
+        var relay = new HubProgressRelay();
+        var host = new HostApplication(members: 2);
+        host.Progress = relay;
         using (var first = Hub.Start(home))
         {
             var mc = first.Client().RegisterMc(new RegisterMcReq { Info = new McInfo { Pid = Environment.ProcessId } });
             events = first.Client().Subscribe(new SubscribeReq { RegistrationId = mc.RegistrationId });
-            var service = new HubLinkDataService(new HostApplication(2), SourceRole.Fea, new HubProgressRelay(), HubLog.To(logger));
+            var service = new HubLinkDataService(host, SourceRole.Fea, relay, HubLog.To(logger), new HostResults());
             var options = new HubLinkSessionOptions { AppName = "Frame FEA", HostPid = Environment.ProcessId, McId = mc.RegistrationId };
             var connector = new HubLinkConnector(HubChannel.Create, null, null, HubLog.To(logger));
             // This overload takes the connector, the server factory and the stop token.
             session = Task.Run(() => HubLinkSession.Run(service, options, logger, connector, GrpcCoreLinkDataServer.Start, stop.Token));
-            await Hub.NextAttachRequest(events);
+            attached = await Hub.NextAttachRequest(events);
         }
 
         // the hub went down (the Model Coordinator did not close); a new one publishes another port
@@ -136,9 +118,23 @@
             // Polls the log until the link reports it stays available or the wait runs out.
             while (!logger.Text.Contains("previous MC is gone; staying available") && sw.Elapsed < Wait)
                 await Task.Delay(200);
-            Assert.Contains(second.Client().ListLinks(new ListLinksReq()).Links, l => l.Info.AppName == "Frame FEA");
             Assert.Contains("previous MC is gone; staying available", logger.Text);
-            // The session must still be running while its Model Coordinator is gone.
+            // The second hub lists the link once, and as the same link the first hub knew.
+            var again = Assert.Single(second.Client().ListLinks(new ListLinksReq()).Links, l => l.Info.AppName == "Frame FEA");
+            Assert.Equal(attached.Info.Pid, again.Info.Pid);
+            Assert.Equal(attached.Info.Role, again.Info.Role);
+
+            // Available means that the endpoint listed now answers, not only that the link is listed.
+            using var channel = GrpcChannel.ForAddress("http://" + again.Info.DataEndpoint);
+            var data = new LinkDataService.LinkDataServiceClient(channel);
+            // Two members fit in a single packet.
+            Assert.Equal(1, await CheckModel(data, members: 2).WaitAsync(Wait));
+            Assert.Equal(OpenCountryCode.Australia, host.Country);
+            Assert.Equal(PluginRequested.Entire, host.Requested);
+            await CheckMemberResults(data).WaitAsync(Wait);
+
+            // The session must still be running while its Model Coordinator is gone, also after it
+            // has served these requests.
             Assert.False(session.IsCompleted);
             stop.Cancel();
             Assert.True(session.Wait(Wait));
@@ -147,4 +143,49 @@
         }
         Directory.Delete(home, true);
     }
+
+    /// <summary>
+    /// Pulls the entire model from a link's data endpoint, checks the stream and the model in it,
+    /// and returns the number of packets the model came in.
+    /// </summary>
+    private static async Task<int> CheckModel(LinkDataService.LinkDataServiceClient data, int members)
+    {
+        var responses = await Hub.ReadAll(data.GetModel(new GetModelReq { CountryCode = CountryCode.Aus, RequestedItems = RequestedItemsType.Entire }).ResponseStream);
+        // The first response is the progress stage the host reported.
+        Assert.Equal("Exporting members", responses[0].Progress.Text);
+        var packets = responses.Where(r => r.PayloadCase == GetModelResp.PayloadOneofCase.Packet).Select(r => r.Packet.Data).ToList();
+        Assert.NotEmpty(packets);
+        // Every packet but the last is exactly 64 KiB, the last is no larger, and joined together
+        // they form the UTF-8 XML.
+        Assert.All(packets.SkipLast(1), p => Assert.Equal(64 * 1024, p.Length));
+        Assert.True(packets[^1].Length <= 64 * 1024);
+        var model = XElement.Parse(Encoding.UTF8.GetString(packets.SelectMany(p => p.ToByteArray()).ToArray()));
+        Assert.Equal(members, model.Elements("Member1D").Count());
+        Assert.Equal(new[] { "LC1", "LC2" }, model.Elements("LoadCase").Select(e => (string)e.Attribute("Name")!));
+        IdMap idMap = responses[^1].IdMap;
+        Assert.Equal("Frame FEA", idMap.SourceApp);
+        // The members and two load cases each have an entry, and the next id is one past the
+        // highest id.
+        Assert.Equal(members + 2, idMap.Entries.Count);
+        Assert.Equal(members + 3, idMap.NextIomId);
+        return packets.Count;
+    }
+
+    /// <summary>
+    /// Pulls the internal forces of members 1 and 2 from a link's data endpoint and checks them.
+    /// </summary>
+    private static async Task CheckMemberResults(LinkDataService.LinkDataServiceClient data)
+    {
+        var results = await Hub.ReadAll(data.GetMember1DResultsTyped(new GetMember1DResultsReq
+        {
+            Members = { new BimItemId { Id = 1, Type = BimItemType.Member }, new BimItemId { Id = 2, Type = BimItemType.Member } },
+        }).ResponseStream);
+        Assert.Equal(new[] { 1, 2 }, results.Select(r => r.MemberId));
+        Element1DResultsItem element = results[1].Elements.Single();
+        // Member 2 gives element 20 and a last value of 200 + 23 = 223.
+        Assert.Equal(20, element.ElementId);
+        Assert.Equal(new[] { 101, 102 }, element.Loadings.Select(l => l.Id));
+        Assert.Equal(2 * 2 * 6, element.Values.Count);
+        Assert.Equal(223f, element.Values[^1]);
+    }
 }
